The four list-filling methods bind their code tables to a combo box and give no sign of what happened. When a box comes up empty, it is hard to tell why. The box may not be on a form yet, the item count may not match the rows, or SelectedValue may come back as a row object instead of the code string. Developers should get a debug trace each time a list is bound, and a clear warning in those cases. Behaviour in release builds and the values callers read must stay exactly as they are.

Each of GetModelList, GetCountryList, GetYearList and GetCustomerList does the same thing. It sets ValueMember to "CD" and DisplayMember to "NM", fills a fresh two-column DataTable with hard-coded rows, and ends with `cbox.DataSource = cateTable;`. Apart from setting the two member names, that last assignment is the only contact with the box, and nothing is reported around it. If something goes wrong in binding, the box is simply empty or returns an odd SelectedValue, and the developer has to attach a debugger to find out which.

There are three real ways this binding can disappoint a caller. First, a ComboBox without a binding context probably does not build its items from a DataSource at all. A control that has no parent has no BindingContext, so no currency manager is created and the Items collection stays empty until the box is placed on a form. Second, the number of items can differ from the number of table rows. Third, if ValueMember ever stops matching a column, SelectedValue returns the DataRowView itself instead of the CD string. Callers compare codes such as "B2" or "0", so a mismatch there fails quietly. The comment in GetCustomerList already warns that codes are strings, which shows how much callers depend on that type.

The binding line appears four times, and each diagnostic would have to be repeated four times. So I route all four through one private static helper that takes the box, the finished table and a short list name. The helper performs the same `cbox.DataSource = table` assignment and then writes the traces. A helper is better here than four inline blocks, which would drift apart. It is also better than hooking the box's DataSourceChanged event, which would leave a handler attached to the caller's control and would fire again for unrelated rebinding. The helper is private, so no public name changes, and the four public signatures stay as they are. Callers pass each method as an `Action<ComboBox>` and call them directly on combo boxes, so nothing they depend on is affected.

For output I use System.Diagnostics.Debug.WriteLine, written with its full namespace in the same way the file already writes `new System.Data.DataTable()`. That way no import is needed. Debug calls are compiled out of release builds, so the traces cost nothing in production. The warnings are only written, never raised, so no caller sees a new exception, dialog or changed value. The trace reads the box's Name, ValueMember, DisplayMember, Items.Count, BindingContext and SelectedValue. All of these getters are side-effect free, and the order of work is unchanged: member names first, then rows, then the data source.

The edge cases follow from binding. When BindingContext is null, I report that the box has no binding context yet and return before checking items. Comparing Items.Count with the row count there would give a false alarm for the normal case of filling a box before it is parented. With a context, a count mismatch is reported with both numbers. SelectedValue is then checked. A non-null value that is not a string produces a warning that names its runtime type and points at ValueMember. Otherwise the selected code is traced. A null selection is traced as well rather than treated as an error, since an empty selection is legitimate.

Take GetYearList on a box named cboYear that already sits on a form. Today the box shows 2014 to 2018 and nothing is written. With the helper, the debug output shows "ProductNumber.Year: bound 5 rows to 'cboYear' (ValueMember=CD, DisplayMember=NM)". It then probably shows "ProductNumber.Year: 'cboYear' selected 'A'", because the currency manager starts at the first row. Now call GetModelList on a freshly constructed box with no parent. Both before and after, the box holds no items yet. Now the output adds "bound 6 rows" followed by the note that it has no binding context, which explains the empty list at once.

The comment above the binding in GetModelList says the table is bound only after all rows are in. That stays true, because the helper is called at exactly that point. I extend the comment to mention the trace. The file header describes binding the table as the data source, which also remains accurate.

A test should pin down that every method still leaves a DataTable as DataSource, with "CD" and "NM" as the member names. It should also check that the row counts are unchanged: six, six, five and four. For a box hosted on a form with a binding context, SelectedValue after binding should still be a string such as "U2", "KC", "A" or "0". For an unparented box, calling each method must not throw.

@@ -77,8 +77,8 @@
             cateTable.Rows.InsertAt(newRow, 5);
 
             // The table is bound only after all rows are in, so the box receives the finished list
-            // in one step.
-            cbox.DataSource = cateTable;
+            // in one step, and the outcome of that binding is traced for debugging.
+            BindList(cbox, cateTable, "Model");
         }
 
         public static void GetCountryList(ComboBox cbox)
@@ -133,7 +133,7 @@
 
             cateTable.Rows.InsertAt(newRow, 5);
 
-            cbox.DataSource = cateTable;
+            BindList(cbox, cateTable, "Country");
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
 
             cateTable.Rows.InsertAt(newRow, 4);
 
-            cbox.DataSource = cateTable;
+            BindList(cbox, cateTable, "Year");
         }
         public static void GetCustomerList(ComboBox cbox)
         {
@@ -227,7 +227,52 @@
 
             cateTable.Rows.InsertAt(newRow, 3);
 
-            cbox.DataSource = cateTable;
+            BindList(cbox, cateTable, "Customer");
+        }
+
+        /// <summary>
+        /// Binds a finished code table to the box and writes a debug trace of the result, so a list
+        /// that comes up empty or reports the wrong kind of value can be traced to its cause.
+        /// </summary>
+        private static void BindList(ComboBox cbox, DataTable table, string listName)
+        {
+            cbox.DataSource = table;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ProductNumber.{0}: bound {1} rows to '{2}' (ValueMember={3}, DisplayMember={4})",
+                listName, table.Rows.Count, cbox.Name, cbox.ValueMember, cbox.DisplayMember));
+
+            // Without a binding context the box builds its items only once it is placed on a form,
+            // so an empty list at this point is expected and not a binding fault.
+            if (cbox.BindingContext == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProductNumber.{0}: '{1}' has no binding context yet; items appear once it is on a form",
+                    listName, cbox.Name));
+                return;
+            }
+
+            if (cbox.Items.Count != table.Rows.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProductNumber.{0}: '{1}' shows {2} items but the table has {3} rows",
+                    listName, cbox.Name, cbox.Items.Count, table.Rows.Count));
+            }
+
+            object selected = cbox.SelectedValue;
+
+            if (selected != null && !(selected is string))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProductNumber.{0}: '{1}' SelectedValue is {2}, not a string code; check ValueMember",
+                    listName, cbox.Name, selected.GetType().Name));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProductNumber.{0}: '{1}' selected '{2}'",
+                    listName, cbox.Name, selected));
+            }
         }
     }
 }
